The app can tell whether it runs as a Store (MSIX) package, but it cannot say which package it is. When the packaged build misbehaves, the About dialog and the diagnostics have no way to show the exact package identity: name, version, architecture and publisher. Users and support then have to dig that out by hand. The packaging helper should also expose the full package name of the running process, and give nothing when the app runs unpackaged. It must not change how packaging is detected or how the Store page opens.

Today `AppPackage` asks `GetCurrentPackageFullName` one question: with a zero length and a null buffer, does the call return `ErrorInsufficientBuffer` (122)? If it does, `IsPackaged` is true. The same call also writes the required buffer size back through `length`, but `Detect` throws that away. The name itself is never read, so packaged builds can branch on `IsPackaged` but cannot report which package they are.

The natural fix is to finish the two-step pattern the API is built for. The first call queries the size. The second call fills a buffer of that size. I keep `Detect` exactly as it is. Its result is cached in `_isPackaged`, and the About dialog and the editor form both depend on it. The name goes into a separate lazily computed value, `PackageFullName`. It is null when there is no package identity. I considered changing `Detect` to return the name and deriving `IsPackaged` from it being non-null. That would pull the buffer marshalling into the path every caller of `IsPackaged` takes on first use, and it would tie the boolean to the more fragile second call. A separate lazy keeps the existing behaviour untouched. Like `_isPackaged`, it runs its native calls at most once, because identity cannot change while the process runs.

The existing extern takes `nint` for the buffer, which only works for the size query. I add an overload for the same entry point that takes a `char[]` marked `[Out]`, with `CharSet.Unicode`, so the marshaller copies the UTF-16 characters back. The existing call `GetCurrentPackageFullName(ref length, 0)` still binds to the `nint` version, because the literal 0 converts to `nint` and not to an array. Overload resolution is therefore unambiguous. `InteropServices` is already imported, so `[Out]` and `CharSet` need no new using.

`ReadFullName` first checks `IsPackaged` and returns null when it is false. An unpackaged run then pays no extra native call, and `PackageFullName` is never non-null while `IsPackaged` is false. It then repeats the size query. It bails out unless that returns 122 with a positive length. It allocates `length` characters and accepts the second result only if it equals `ErrorSuccess` (0). The reported length includes the terminating null, so I cut the string at the first `'\0'` and fall back to the whole buffer if there is none. That avoids trusting the exact count the API writes back. The same `DllNotFoundException` and `EntryPointNotFoundException` catches as in `Detect` map to null, which matches the file's stance that a missing API means "unpackaged". I add an `ErrorSuccess` constant next to `ErrorInsufficientBuffer` rather than a bare 0, and I widen the class summary so it mentions the exposed identity.

Two examples. In an unpackaged run, the zero-length query returns some code other than 122, so `IsPackaged` is false as before. `PackageFullName` is null, with no second native call. In a packaged run, the query returns 122 and sets `length` to, say, 40 for a 39-character name. `IsPackaged` stays true as today. `PackageFullName` now allocates 40 characters, gets 0 back from the fill call, and returns the 39 characters before the terminator. That is a string of the form name_version_architecture_resource_publisherId. Previously that information was simply unavailable.

No caller changes. `IsPackaged` and `OpenStorePage` keep their signatures, results and exceptions, and nothing in this feature touches the Store URI constants. Callers that want to show the identity can read `PackageFullName` and treat null as "not packaged".

A test should pin down that, when the process is unpackaged, `PackageFullName` is null and `IsPackaged` is false. That is easy to run from a normal test host. When the same assertions run inside a packaged test host, the name should be non-empty, contain no null characters, and `IsPackaged` should be true. Reading `PackageFullName` before `IsPackaged`, and the other way round, should give the same pair of results, since the two lazies are independent apart from the `IsPackaged` check.

@@ -4,7 +4,8 @@
 namespace NotepadSharp.Core;
 
 /// <summary>
-/// Detects Microsoft Store (MSIX) packaging and exposes Store-related helpers.
+/// Detects Microsoft Store (MSIX) packaging, exposes the running package's identity and
+/// Store-related helpers.
 /// </summary>
 internal static class AppPackage
 {
@@ -25,14 +26,30 @@
     /// </summary>
     public static bool IsPackaged => _isPackaged.Value;
 
+    /// <summary>
+    /// Read once, on first access, for the same reason as _isPackaged.
+    /// </summary>
+    private static readonly Lazy<string?> _packageFullName = new(ReadFullName);
+
+    /// <summary>
+    /// Full name of the package the process runs under (name, version, architecture, resource ID
+    /// and publisher ID), or null when the process has no package identity.
+    /// </summary>
+    public static string? PackageFullName => _packageFullName.Value;
+
     // With a zero-length buffer, GetCurrentPackageFullName returns
     // ERROR_INSUFFICIENT_BUFFER (122) only when the process has package
     // identity. The exception catches are defensive: if the API were
     // unavailable we'd simply treat the app as unpackaged.
     private const int ErrorInsufficientBuffer = 122;
+    private const int ErrorSuccess = 0;
 
     [DllImport("kernel32.dll", ExactSpelling = true)]
     private static extern int GetCurrentPackageFullName(ref int packageFullNameLength, nint packageFullName);
+
+    // Same entry point, used for the second call that fills a caller-sized UTF-16 buffer.
+    [DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    private static extern int GetCurrentPackageFullName(ref int packageFullNameLength, [Out] char[] packageFullName);
 
     private static bool Detect()
     {
@@ -45,6 +62,35 @@
         }
         catch (DllNotFoundException) { return false; }
         catch (EntryPointNotFoundException) { return false; }
+    }
+
+    private static string? ReadFullName()
+    {
+        if (!IsPackaged)
+        {
+            return null;
+        }
+
+        try
+        {
+            int length = 0;
+            // The size query reports the length in characters, including the terminating null.
+            if (GetCurrentPackageFullName(ref length, 0) != ErrorInsufficientBuffer || length <= 0)
+            {
+                return null;
+            }
+
+            var buffer = new char[length];
+            if (GetCurrentPackageFullName(ref length, buffer) != ErrorSuccess)
+            {
+                return null;
+            }
+
+            int end = Array.IndexOf(buffer, '\0');
+            return new string(buffer, 0, end < 0 ? buffer.Length : end);
+        }
+        catch (DllNotFoundException) { return null; }
+        catch (EntryPointNotFoundException) { return null; }
     }
 
     /// <summary>Opens the Microsoft Store product page for the in-place update flow.</summary>
